The template info class keeps a template's price (Jiage) and template count (Mobanshuliang) as text. Any code that wants to total prices, compare them or sort templates by count has to parse those strings itself. Ordering the raw text also puts "10" before "9". The class should offer the price and the count as numbers, with a clear "no value" result when the text is empty or not a number. Parsing must not depend on the machine's regional settings. The existing string properties and the JSON produced from this class must stay exactly as they are.

TempletLibInfo is a plain holder with ten get/set properties over private fields. Two of them, Jiage and Mobanshuliang, are strings even though they hold a price and a count. The comment on Mobanshuliang already says what that costs. Numeric use needs parsing by the caller, and ordering compares characters. So every caller that wants a number repeats a parse, and each one may do it with different rules. Ordinal string order puts "10" before "9", and a culture-sensitive compare is no better.

The obvious fix is to change the field types to decimal and int, and I reject it. Jiage and Mobanshuliang are public names that other code probably assigns strings to. The header comment says any Json.NET mapping uses these property names as they stand, so the JSON format is tied to them as well. Turning a JSON string into a number would change the stored and exchanged format, and a value like "" or "面议" would no longer deserialize. The text has to stay the source of truth.

Parsing inside the setters and caching the result is the next idea, and I reject that too. The setters are deliberately trivial, with no validation, and a cached value is one more field that can drift from the text. The values are small and parsing them is cheap. So I add two read-only properties that parse the backing field every time they are read: JiageValue as decimal? and MobanshuliangValue as int?. Nullable is the honest result. A field that was never set is null, because the string fields start as null. A field that holds text that is not a number has no numeric meaning either, so it gives null rather than a zero that looks like a real price or count.

The parse rules sit in two small private static helpers placed after the field declarations, ParseDecimal and ParseInt. Each one returns null for null input, trims the text, returns null for an empty result, and otherwise calls TryParse. Trimming first means " 12 " is accepted no matter which whitespace flags are set. Using TryParse means a bad value never throws out of a property getter. That matters because getters are read by data binding and by debuggers, where an exception would be a nasty surprise.

The parse has to use CultureInfo.InvariantCulture. The class lives in a desktop application, and the current culture decides the decimal separator. On a machine set to a culture that uses a comma, "12.5" would parse as 125 or fail outright. That needs System.Globalization, which the file does not import yet, so I add that using next to System and Newtonsoft.Json.

I also choose the NumberStyles explicitly instead of using NumberStyles.Number. Number includes AllowThousands, and under the invariant culture "12,5" would then quietly become 125. That is a silent misreading of a price, which is worse than no value at all. So the price takes AllowLeadingSign | AllowDecimalPoint, and the count takes AllowLeadingSign only. Group separators are therefore rejected, and "1,000" gives null. I prefer a null the caller can see over a number the caller cannot trust. Exponent notation and currency symbols are rejected for the same reason. I do not guess at which symbols the data might carry.

Json.NET serializes public read-only properties by default. Without an attribute, JiageValue and MobanshuliangValue would appear as new keys in every serialized TempletLibInfo. Anything that stores or compares that JSON would then see a different shape. Both properties therefore get [JsonIgnore]. The Newtonsoft.Json using is already in the file, so the attribute needs no new import. On deserialization Json.NET already skips properties with no setter, so the attribute only affects output.

Two comments become false and need mending. The file header says the class has no Json.NET attributes and describes only the ten get/set properties. It now has to mention the two numeric views and say that they are excluded from JSON. The Mobanshuliang comment says numeric use needs parsing by the caller. That is no longer true, so it should point at MobanshuliangValue and keep the remark that the text itself orders by character. I also extend the Jiage doc comment in the same spirit, noting that the price is text and that JiageValue gives its number. The Chinese summary stays as it is.

Here are some examples. Today, with Mobanshuliang = "10" and "9", a caller sorting by the property puts "10" first. Getting 10 and 9 needs a hand-written int.Parse that throws on "". With the new lines, MobanshuliangValue gives 10 and 9, and sorting on it orders 9 before 10. An empty or null Mobanshuliang gives null instead of an exception. For the price, Jiage = " 12.50 " gives JiageValue 12.50m under any thread culture. Jiage = "12,5" gives null rather than 125, and Jiage = "免费" gives null. Jiage and Mobanshuliang themselves still return exactly the strings that were set.

A few edge cases remain. Shifoushoufei is separate from Jiage, and I leave it that way. A free template with Jiage = "0" gives 0m, while a free template with an empty Jiage gives null. I do not tie the numeric view to the charge flag, because that would mix two fields the class keeps apart. A count larger than int.MaxValue fails TryParse and gives null, which is acceptable for a template count. A negative sign is allowed for both properties because the text could carry one. Refusing it would hide data rather than reflect it.

Nothing else in the class has to change. The field declarations, their default values, the ten existing properties and their accessors stay untouched. No caller that assigns or reads the string properties today can notice any difference, and the JSON output keeps the same keys and values.

A test should check several things. Null, empty and whitespace-only text give null for both properties. " 12.50 " gives 12.50m while the thread culture is set to one with a comma decimal separator. "12,5" and "1,000" give null. "10" and "9" give 10 and 9. Text that is not a number gives null without throwing. A serialized TempletLibInfo contains neither JiageValue nor MobanshuliangValue, and it round-trips to the same Jiage and Mobanshuliang strings.

@@ -1,10 +1,13 @@
 /*
  * Plain data holder for one entry in the template library: ten get/set properties over private
- * fields, with no validation or change notification. It lives in the namespace that AppUtil
- * imports, which lacks the WPF segment. With no Json.NET attributes applied, any Json.NET mapping
- * uses these public property names as they stand.
+ * fields, with no validation or change notification, plus two read-only numeric views of the
+ * text-held price and count. It lives in the namespace that AppUtil imports, which lacks the WPF
+ * segment. With no Json.NET naming attributes applied, any Json.NET mapping uses these public
+ * property names as they stand; the numeric views carry JsonIgnore so they never appear in
+ * serialized output.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 
@@ -29,6 +32,52 @@
         private DateTime fabushijian;
         private string suoluetuUrl;
         private string mobanshuliang;
+
+        /// <summary>
+        /// Parses text as a plain decimal (optional sign and decimal point, no group separators)
+        /// under the invariant culture; null, blank or unparseable text gives null.
+        /// </summary>
+        private static decimal? ParseDecimal(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+            decimal result;
+            if (decimal.TryParse(trimmed, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Parses text as a plain integer (optional sign, no group separators) under the
+        /// invariant culture; null, blank or unparseable text gives null.
+        /// </summary>
+        private static int? ParseInt(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+            int result;
+            if (int.TryParse(trimmed, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
 
         /// <summary>
         /// 模板ID
@@ -68,11 +117,22 @@
 
         /// <summary>
         /// 模板价格
+        /// Held as text; JiageValue gives the parsed number.
         /// </summary>
         public string Jiage
         {
             get { return jiage; }
             set { jiage = value; }
+        }
+
+        /// <summary>
+        /// Jiage parsed as a decimal under the invariant culture, or null when Jiage is null,
+        /// blank or not a plain number. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? JiageValue
+        {
+            get { return ParseDecimal(jiage); }
         }
 
         /// <summary>
@@ -112,8 +172,8 @@
         }
 
         /// <summary>
-        /// Held as text like Jiage, so numeric use needs parsing by the caller, and ordering
-        /// compares characters.
+        /// Held as text like Jiage, so ordering this property compares characters;
+        /// MobanshuliangValue gives the parsed number.
         /// </summary>
         public string Mobanshuliang
         {
@@ -121,5 +181,15 @@
             set { mobanshuliang = value; }
         }
 
+        /// <summary>
+        /// Mobanshuliang parsed as an integer under the invariant culture, or null when
+        /// Mobanshuliang is null, blank or not a plain integer. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public int? MobanshuliangValue
+        {
+            get { return ParseInt(mobanshuliang); }
+        }
+
     }
 }
